Heroes' natural attacks do not match the natural weapons they name. Every hero gets a damage of 1–2 and a reach of 1, even one whose natural weapon is fangs_1-1, although that weapon deals 1–3. The fists and fangs are also only half described: each is given a weapon type, but no natural class or damage type, unlike the giant rat's teeth.

A fighter's own damage and reach should agree with the natural weapon it names, and fists and fangs should be natural weapons, blunt and piercing. Heroes naming no known natural weapon keep bare hands at 1–2. The rat stays as it is.

The battle placeholders state a natural attack twice: once on the weapon prefab, through the numbers handed to Weapon, and once on the fighter, through minDamage, maxDamage and naturalRange on its EntityStats. Nothing ties the two together. For the giant rat they agree, because somebody has typed 1, 3 and 1 in both places. For the heroes they agree only when the hero fights with bare hands.

The cause sits in the loop over Heroes. It sets naturalRange to 1, minDamage to 1 and maxDamage to 2 for every name, without looking at the natural weapon the hero carries. The comment above it speaks of bare hands for all of them. Yet a little earlier the same method prepares fangs_1-1 as one of the heroes' weapons and gives it 1 to 3. So the method itself expects a hero who bites, and then gives that hero the numbers of a fist.

The values make it plain. Take a hero whose naturalWeapon is "fangs_1-1". Under the present lines its weapon's controller is prepared with 1, 3 and 1, while its own stats say 1, 2 and 1. Whichever of the two a piece of battle code reads, the other contradicts it. Under the new lines both come from the same entry, so the stats also say 1, 3 and 1. A hero naming "fists_1-1" has 1, 2 and 1 before and after.

The second gap is in how those weapons are described. The rat's teeth are built with a weapon type, the Natural class and the Piercing damage type. The crook gets all three as well. The fists and fangs get only m_WeaponType in these lines, so their class and damage type remain whatever the item was created with. That is probably the enum defaults, though the place where those items are made still has to be checked. If it already sets the same values, setting them again does no harm.

Both gaps have one root: there is no single statement of what a natural weapon is and does. I therefore want one small table, keyed by the weapon's prefab name, holding type, damage type, least and greatest damage, and reach. The weapon prefab and the fighter both read from it. The Natural class needs no column, since every entry is natural by definition.

The smallest alternative is an if in the hero loop that raises maxDamage to 3 when the natural weapon is the fangs. That fixes today's symptom and leaves the numbers typed in two places, ready to drift again the next time someone tunes a weapon. Since the mismatch comes from exactly that duplication, I prefer to remove the duplication.

Another option is to load the named weapon prefab and copy the numbers from its WeaponController. It makes the order of registration matter, because a fighter could then only be given its attack after its weapon is ready. It also moves values from the float parameters of Weapon into stats fields that are only ever assigned whole numbers here. A table of ints avoids both concerns: an int passes into a float parameter without a cast, and it assigns to the stats just as the present literals do.

I also consider doing this inside Fighter, since every combatant passes through it. I decide against that. The spell placeholders send their own critters through Fighter too, and those probably have numbers of their own. Overwriting them with bare hands because the table does not know their weapon would be a new bug. So giving the natural attack remains a separate step, called for the rat and for each hero.

The lookup has to be forgiving. A hero's naturalWeapon is set elsewhere, so it may be null or name something the table lacks. Today such a hero simply fights for 1–2 at a reach of 1, and that should keep working. The lookup therefore checks for null before asking the dictionary, which would throw on a null key, and falls back to the fists. The preparation of the heroes' weapons is stricter: it indexes the table directly, because its two names are written in this method and a misspelling there should fail at once.

For the rat I keep the item's creation in the same shape. Its ItemBase still arrives at Item with type, class and damage type already filled in; only the source of the values changes. Its entry says Teeth, Piercing, 1, 3 and 1, exactly the literals that stand there now, and the final false that leaves its rim light out stays. Its stats receive the same numbers directly after naturalWeapon is assigned. Combat tests that load the rat's stats from its prefab therefore find the same damage and reach.

For the fangs I take Piercing and Natural, in line with the rat's teeth, which share the weapon type Teeth. For the fists I take Blunt, the damage type the crook already uses, together with Natural, as bare hands are the plainest case of a weapon one is born with. These are choices of design rather than facts I can derive, but they are the ones consistent with the neighbouring weapons. Code that treats natural weapons specially will probably now include these two, which is the intention.

The crook stays outside the table. It is equipment that a new game gives, not something a fighter is born with, and its damage of 2 to 4 belongs to the weapon alone. The signature of Weapon stays as it is as well, including its optional last argument, so any other call to it compiles and behaves as before.

Two comments need care. The one over the hero loop says that all heroes reach a tile with bare hands for 1–2, which stops being true, so it should say that each fights with the natural weapon it names. The opening comment lists what the placeholders provide and should mention the natural weapons' attacks. The comment over the heroes' weapons still describes its lines correctly.

A test should pin the agreement rather than only the numbers: for each hero that names fists or fangs, the stats' minDamage, maxDamage and naturalRange equal the minDamage, maxDamage and weaponMaxRange on that weapon's controller. Beside it I would check that a hero naming fangs_1-1 has a maxDamage of 3, that one naming nothing has 2, and that both weapons carry the Natural class with Piercing for fangs and Blunt for fists. Any existing expectation that a biting hero deals at most 2 by its stats would have to be revisited, since that is the result meant to change.

@@ -1,6 +1,7 @@
 // The start's placeholder assets for battles: a monster (Prefabs/Monsters/<name>) with
-// the values its designer would give it, the parts a fighter and a weapon carry in battle, and the
-// highlighters the combat code loads. Values are made up for the run.
+// the values its designer would give it, the natural weapons' attacks, the parts a fighter and a
+// weapon carry in battle, and the highlighters the combat code loads. Values are made up for the
+// run.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,55 @@
 {
     // The monster the tests meet: a giant rat, level 1, biting.
     public const string Rat = "giant_rat_1-1";
+
+    // What a weapon its wielder is born with is and does: its kind, its damage and its reach.
+    class NaturalAttack
+    {
+        public ItemBase.WeaponType weaponType;
+        public ItemBase.DamageType damageType;
+        public int minDamage;
+        public int maxDamage;
+        public int range;
+    }
+
+    // What a fighter uses when it names no natural weapon known here.
+    const string BareHands = "fists_1-1";
+
+    // The natural weapons by prefab name. The weapon's prefab and the stats of the fighters that
+    // name it both take their values from here, so that the two agree.
+    static readonly Dictionary<string, NaturalAttack> NaturalAttacks = new Dictionary<string, NaturalAttack>
+    {
+        {
+            BareHands, new NaturalAttack
+            {
+                weaponType = ItemBase.WeaponType.HandToHand,
+                damageType = ItemBase.DamageType.Blunt,
+                minDamage = 1,
+                maxDamage = 2,
+                range = 1
+            }
+        },
+        {
+            "fangs_1-1", new NaturalAttack
+            {
+                weaponType = ItemBase.WeaponType.Teeth,
+                damageType = ItemBase.DamageType.Piercing,
+                minDamage = 1,
+                maxDamage = 3,
+                range = 1
+            }
+        },
+        {
+            "teeth_1-1", new NaturalAttack
+            {
+                weaponType = ItemBase.WeaponType.Teeth,
+                damageType = ItemBase.DamageType.Piercing,
+                minDamage = 1,
+                maxDamage = 3,
+                range = 1
+            }
+        }
+    };
 
     static void RegisterCombat()
     {
@@ -27,17 +77,15 @@
         stats.experienceValue = 10;
         stats.extraGoldCarried = 4;
         stats.naturalWeapon = "teeth_1-1";
-        stats.minDamage = 1;
-        stats.maxDamage = 3;
-        stats.naturalRange = 1;
+        NaturalAttack bite = GiveNaturalAttack(stats);
         stats.potentialActions.Add("Attack Nearest Weapon Basic");
         rat.GetComponent<EntityController>().isMonster = true;
         Weapon(Item("Prefabs/Items/Weapon/teeth_1-1", new ItemBase { prefabName = "teeth_1-1", m_ItemType = ItemBase.ItemType.Weapon, identifiedName = "Teeth", charNaturalWeapon = true, tempWeapon = true,
-            m_WeaponType = ItemBase.WeaponType.Teeth, m_WeaponClass = ItemBase.WeaponClass.Natural, m_DamageType = ItemBase.DamageType.Piercing }), 1, 3, 1, false);
+            m_WeaponType = bite.weaponType, m_WeaponClass = ItemBase.WeaponClass.Natural, m_DamageType = bite.damageType }), bite.minDamage, bite.maxDamage, bite.range, false);
 
         // The heroes' weapons: bare hands, teeth, and the crook a new game gives.
-        Weapon(Resources.Load<GameObject>("Prefabs/Items/Weapon/fists_1-1"), 1, 2, 1).GetComponent<ItemHolder>().itemBase.m_WeaponType = ItemBase.WeaponType.HandToHand;
-        Weapon(Resources.Load<GameObject>("Prefabs/Items/Weapon/fangs_1-1"), 1, 3, 1).GetComponent<ItemHolder>().itemBase.m_WeaponType = ItemBase.WeaponType.Teeth;
+        HeroNaturalWeapon(BareHands);
+        HeroNaturalWeapon("fangs_1-1");
         ItemBase crook = Weapon(Resources.Load<GameObject>("Prefabs/Items/Weapon/shepherds_crook_1-1"), 2, 4, 1).GetComponent<ItemHolder>().itemBase;
         crook.m_WeaponType = ItemBase.WeaponType.TwoHanded;
         crook.m_WeaponClass = ItemBase.WeaponClass.Staff;
@@ -55,15 +103,14 @@
         AnimationState("Waking", "Waking", null).eventTimes.Add(1);
         fighterAnimation.states[3].eventFunctions.Add("ResetWeaponOffset");
         AnimationState("Idle", null, "Idling");
-        // The heroes stand in their formation places and reach a tile with bare hands, for 1–2;
-        // on auto they attack the nearest foe.
+        // The heroes stand in their formation places and fight with the natural weapon they name,
+        // with its damage and reach (bare hands if they name none); on auto they attack the
+        // nearest foe.
         foreach (string hero in Heroes)
         {
             EntityStats heroStats = Fighter(Resources.Load<GameObject>("Prefabs/Characters/" + hero)).GetComponent<EntityStats>();
             heroStats.m_FormationType = EntityStats.NaturalFormationType.Set;
-            heroStats.naturalRange = 1;
-            heroStats.minDamage = 1;
-            heroStats.maxDamage = 2;
+            GiveNaturalAttack(heroStats);
             heroStats.potentialActions.Add("Attack Nearest Weapon Basic");
         }
         Fighter(rat);
@@ -84,6 +131,41 @@
                 prefab.AddComponent<Animator>();
             }
         }
+    }
+
+    // The attack of the natural weapon with this prefab name; bare hands' when there is no name,
+    // or none known here.
+    static NaturalAttack NaturalAttackOf(string naturalWeapon)
+    {
+        NaturalAttack attack;
+        if (naturalWeapon != null && NaturalAttacks.TryGetValue(naturalWeapon, out attack))
+        {
+            return attack;
+        }
+        return NaturalAttacks[BareHands];
+    }
+
+    // Gives a fighter the damage and reach of the natural weapon its stats name, and returns that
+    // weapon's attack.
+    static NaturalAttack GiveNaturalAttack(EntityStats stats)
+    {
+        NaturalAttack attack = NaturalAttackOf(stats.naturalWeapon);
+        stats.minDamage = attack.minDamage;
+        stats.maxDamage = attack.maxDamage;
+        stats.naturalRange = attack.range;
+        return attack;
+    }
+
+    // Readies a hero's natural weapon, whose item exists already, for battle: its parts, damage
+    // and reach, and its full kind.
+    static void HeroNaturalWeapon(string prefabName)
+    {
+        NaturalAttack attack = NaturalAttacks[prefabName];
+        GameObject weapon = Weapon(Resources.Load<GameObject>("Prefabs/Items/Weapon/" + prefabName), attack.minDamage, attack.maxDamage, attack.range);
+        ItemBase item = weapon.GetComponent<ItemHolder>().itemBase;
+        item.m_WeaponType = attack.weaponType;
+        item.m_WeaponClass = ItemBase.WeaponClass.Natural;
+        item.m_DamageType = attack.damageType;
     }
 
     static RuntimeAnimatorController fighterAnimation;
